Charts at different scales need different gaps at the ends of facility radials, but only the plain cutback length can be adjusted today. The extra gap for LF_NDB navaids is fixed at 1.5 times that length, and the pull-back after a radial is clipped at the chart edge is fixed at 0.04 degrees. Let code that creates the radial builder adjust both, keeping today's values as defaults and treating zero or less as no gap. A clipped piece no longer than its pull-back should keep its full length rather than be measured at a negative or zero distance.

Two of the numbers that decide where a radial visibly ends are literals in the middle of the geometry code. The LF_NDB branch multiplies m_dFFRCutbackLength by 1.5 before trimming, and the clipping code subtracts .04 from the length of the kept piece. The plain cutback is a setting, so a caller can tune the gap for ordinary navaids but cannot tune the other two separately from it.

The LF_NDB gap moves with the cutback, but only in a fixed proportion. With a line of length 10 and a cutback of 2, the present condition computes 3, finds 10 minus 3 positive, and keeps the stretch from 3 to 10. Someone who wants 4 units clear of the navaid must raise the cutback to about 2.67, and the doc comment says that same cutback trims the waypoint end for other navaids. One knob therefore drives two different gaps.

The locator pull-back is more rigid still, because nothing influences it. The comment beside it states that the line is in WGS 1984 by then, so .04 is in degrees. A piece of 0.5 degrees ends up 0.46 long whatever the chart's scale. On a large-scale chart that gap may take up a noticeable share of the clipped radial, and on a small-scale one it may hardly show.

The pull-back also has a weak spot that matters more once the number can be raised. QueryPoint receives pPolyline.Length-.04 with no check. For a piece 0.03 long that is a distance of -0.01, and with esriNoExtension the answer is probably the start point, so the temporary line would run from FromPoint to itself. The LF_NDB branch already handles the equivalent case by keeping the whole line when the cutback is not shorter than it. I want the same rule here, because a larger setting would push more pieces into this case.

I make each number a property on the class, backed by a private field whose initial value is today's literal. An instance nobody configures then multiplies by 1.5 and pulls back .04 as it does now. Both setters store zero for anything that is not positive, which matches how the field comment describes RadialCutbackLength clamping its value. A NaN also fails the greater-than test and lands on zero, so it cannot leak into the length arithmetic.

The alternative that suggests itself is extra parameters on the methods that build and clip the lines. I reject it because the header comment already treats the cutback as state shared by every line build, to be set before radials are created or updated. Passing one gap as state and two as arguments would be inconsistent, and it would touch signatures other code may depend on. Scaling the pull-back from RadialCutbackLength is no better: that length is in the line's coordinate units and starts at 0, so the default pull-back would disappear.

I do not put the new properties on IFacilityRadials. That interface is declared elsewhere, and growing it would affect any other implementer. The aeronautical processing code holds its builder in an IFacilityRadials field, but it creates it with new FacilityRadials(), so it can set both values where it constructs the object and keep the field's type. Its current line compiles as it stands and gets the defaults. The cost is that code holding only the interface cannot reach the settings, which I accept for now and state in a comment.

In the LF_NDB branch I compute the product once into a local and use it in the condition and in GetSubcurve, so the amount tested and the amount removed cannot drift apart. With length 10, cutback 2 and a factor of 2, the local is 4 and the line keeps 4 to 10. With a factor of 0 the local is 0, the first half of the condition fails, and the untrimmed line goes on to ReverseOrientation. A plain cutback of 0 still means no trimming, since any finite factor times zero is zero.

In the clipping code I start from the piece's full length and subtract the setback only when the length exceeds it. By default the 0.5 piece still becomes 0.46, and with a setback of 0.1 it becomes 0.4. The 0.03 piece is now queried at 0.03, its own end, rather than at -0.01. A piece exactly as long as the setback also stays whole, because the comparison is strict, just as the LF_NDB condition requires a positive remainder. This is the one result that differs for callers who set nothing.

A setback of 0 queries the point at the full length, so the clipped line reaches the end of the piece. It still comes out as one straight segment from the start, because PutCoords takes only FromPoint and the queried point. I leave that alone and keep the comment about bends being dropped, since straightening is a separate matter from how long the gap is.

Several comments would become wrong if only the code moved. The header names the cutback as the shared setting, the doc comment on the line builder says 1.5 times, and the comments beside both calculations quote the literals. I bring each into line, phrasing the worked examples as what happens at the default values so the numbers stay useful. The units need saying on the setback property as well, because degrees there and line units for the cutback are easy to confuse.

Tests should pin down the defaults first: an LF_NDB line of 10 with cutback 2 keeps 7 units, and a 0.5 degree clipped piece ends 0.46 long, within a small tolerance. Then they should check a factor of 2, a setback of 0.1, zero and negative values for both properties, and a clipped piece of 0.03 that keeps its length. These need the geometry library, so they probably belong with whatever integration checks already run against it.

@@ -4,9 +4,10 @@
  * the radial for a waypoint and map, or creates one. UpdateRadial then finds the navaid and builds
  * a navaid-to-waypoint line, reversed and trimmed differently for LF_NDB navaids. It clips the
  * line to a chart polygon through TrimLocator when one is given, and copies bearing, distance,
- * frequency and related values onto the radial. The cutback length set through RadialCutbackLength
- * is state shared by every line build, so set it before creating or updating radials. GetRadial,
- * IsValid and DeleteRadial look up, check and remove radials that already exist.
+ * frequency and related values onto the radial. The cutback length set through RadialCutbackLength,
+ * the LF_NDB factor and the locator setback are state shared by every line build, so set them
+ * before creating or updating radials. GetRadial, IsValid and DeleteRadial look up, check and
+ * remove radials that already exist.
  */
 using System;
 using System.Linq;
@@ -330,6 +331,34 @@
         }
         #endregion IFacilityRadials Members
 
+        #region Line end settings
+
+        // These are not part of IFacilityRadials, so set them on the FacilityRadials object itself,
+        // for example where it is constructed.
+
+        /// <summary>
+        /// Multiple of the cutback length removed from the navaid end of an LF_NDB radial, 1.5
+        /// unless set. Zero or negative values are stored as 0, which leaves LF_NDB radials
+        /// untrimmed while other radials keep their cutback.
+        /// </summary>
+        public double LfNdbCutbackFactor
+        {
+            get { return m_dLfNdbCutbackFactor; }
+            set { m_dLfNdbCutbackFactor = (value > 0) ? value : 0; }
+        }
+
+        /// <summary>
+        /// Distance in degrees by which TrimLocator pulls back the end of a clipped radial, 0.04
+        /// unless set. Zero or negative values are stored as 0, which leaves the end where the
+        /// clipped piece ends.
+        /// </summary>
+        public double LocatorSetback
+        {
+            get { return m_dLocatorSetback; }
+            set { m_dLocatorSetback = (value > 0) ? value : 0; }
+        }
+        #endregion Line end settings
+
         #region "private functions"
 
         /// <summary>
@@ -384,8 +413,9 @@
 
         /// <summary>
         /// Returns a straight navaid-to-waypoint line trimmed by the cutback length, or null on
-        /// exception. For an LF_NDB navaid, bIsFlipped is set, 1.5 times the cutback is removed
-        /// from the navaid end, and the line is reversed to run from waypoint to navaid. For other
+        /// exception. For an LF_NDB navaid, bIsFlipped is set, the cutback multiplied by
+        /// LfNdbCutbackFactor is removed from the navaid end, and the line is reversed to run from
+        /// waypoint to navaid. For other
         /// navaids, the cutback is removed from the waypoint end.
         /// </summary>
         private ILine CreateRadialLineGeometry(IFeature pWaypoint, IFeature pNavaid, out bool bIsFlipped, [Optional]IPolygon pMapShape)
@@ -422,13 +452,14 @@
 
                 if (bIsFlipped)
                 {
-                    // Example: a length of 10 with a cutback of 2 removes 3 units and keeps 3 to
-                    // 10. When 1.5 times the cutback is not shorter than the line, the whole line
-                    // is kept. Distances are in the line's coordinate units, since asRatio is
-                    // false.
-                    if (((m_dFFRCutbackLength * 1.5) > 0) && ((pLine.Length - (m_dFFRCutbackLength * 1.5)) > 0))
-                    {
-                        pLine.GetSubcurve(m_dFFRCutbackLength * 1.5, pLine.Length, false, out pCurveToUse);
+                    // Example: at the default factor of 1.5, a length of 10 with a cutback of 2
+                    // removes 3 units and keeps 3 to 10. When the scaled cutback is not shorter
+                    // than the line, the whole line is kept. Distances are in the line's
+                    // coordinate units, since asRatio is false.
+                    double dNdbCutback = m_dFFRCutbackLength * m_dLfNdbCutbackFactor;
+                    if ((dNdbCutback > 0) && ((pLine.Length - dNdbCutback) > 0))
+                    {
+                        pLine.GetSubcurve(dNdbCutback, pLine.Length, false, out pCurveToUse);
                     }
                     // When no subcurve was taken, pCurveToUse is pLine itself, so the reversal is
                     // applied to that same object.
@@ -665,10 +696,16 @@
 
                 // snap the end of the line back for display purposes
                 IPoint pCloserEnd = new PointClass();
-                // Pulls the end back 0.04 units, which are degrees here because the line is in WGS
-                // 1984, so a 0.5 degree piece ends up 0.46 long. The result is one straight
+                // Pulls the end back by the locator setback, in degrees because the line is in WGS
+                // 1984, so at the default 0.04 a 0.5 degree piece ends up 0.46 long. A piece no
+                // longer than the setback keeps its full length. The result is one straight
                 // segment from the piece's start, so any bends in the piece are dropped.
-                pPolyline.QueryPoint(esriSegmentExtension.esriNoExtension, (pPolyline.Length-.04), false, pCloserEnd);
+                double dEndDistance = pPolyline.Length;
+                if (dEndDistance > m_dLocatorSetback)
+                {
+                    dEndDistance -= m_dLocatorSetback;
+                }
+                pPolyline.QueryPoint(esriSegmentExtension.esriNoExtension, dEndDistance, false, pCloserEnd);
                 ILine pTempLine = new LineClass();
                 pTempLine.PutCoords(pPolyline.FromPoint, pCloserEnd);
 
@@ -724,6 +761,16 @@
         /// through it to 0 or more.
         /// </summary>
         public double m_dFFRCutbackLength;
+
+        /// <summary>
+        /// Factor applied to the cutback length for LF_NDB navaids, set through LfNdbCutbackFactor.
+        /// </summary>
+        private double m_dLfNdbCutbackFactor = 1.5;
+
+        /// <summary>
+        /// Pull-back of a clipped radial's end in degrees, set through LocatorSetback.
+        /// </summary>
+        private double m_dLocatorSetback = .04;
     }
 
 }
